The function kinds include six shape generators, six matching doors, six solids and six matching teleporters. Nothing records which generator goes with which door, or which solid goes with which teleporter. Any code that needs to know whether a kind is a door, or which door belongs to a generator, has to compare it against each shape's constant by hand, and repeat that list wherever it is needed. I want this kind list to answer those questions itself. It should say whether a kind belongs to one of these four groups, and give the partner kind for a generator, door, solid or teleporter.

Right now this struct is only a flat list of static string fields, and each one holds its own name. The comments group them. There is a 生成器 block with squareGenerator through ellipseGenerator, and a 门 block with squareDoor through ellipseDoor in the same shape order. The solid-geometry section has cube, pyramid, cuboid, cylinder, cone and sphere, each followed directly by its Teleporter counterpart. The pairing is obvious to a reader, but it exists only in the naming and in the order of the declarations. No code can ask for it.

Callers in the program compare an Id against one constant at a time, for example this.Id == FunctionType.circleGenerator, this.Id == FunctionType.circleDoor, this.Id == FunctionType.cubeTeleporter and this.Id == FunctionType.coneTeleporter. That works when a caller cares about one shape. A caller that wants to treat every door alike, or to find the door that a given generator opens, has to spell out all six constants again. Each such copy is one more place to miss a shape if the list ever grows.

I plan to add membership tests and partner lookups for the two paired families. For generators and doors these are IsGenerator, IsDoor, DoorOf and GeneratorOf. For solids and teleporters they are IsSolid, IsTeleporter, TeleporterOf and SolidOf. The lookups return the partner's kind string, or null when the argument is not a member of the family being asked about.

The pairing needs a single source of truth. I am using two parallel lists per family in the same order the fields are already declared. For generators that order is square, triangle, rectangle, trapezoid, circle, ellipse, and for solids it is cube, pyramid, cuboid, cylinder, cone, sphere. A lookup finds the position of the argument in one list and reads the same position in the other. Array.IndexOf on a string array uses value equality, so an id read from text matches even when it is not the same object as the field. That is exactly the comparison callers already get from == on strings.

I considered two other shapes for this. One is to build the pairing from names, for instance by appending "Door" to the text before "Generator". That happens to work for these twelve fields. But it depends on the naming convention staying in step with the declared values, and it would accept strings that are not kinds at all. The other is a pair of static readonly arrays filled from the fields. The doc comment itself points out that these fields are static but not readonly, so any assignment changes them for everyone. A static array would take a snapshot at type initialisation and then drift from a reassigned field. It would also depend on the textual order of static initialisers.

Small private methods that build the array on each call avoid both problems. GeneratorList, DoorList, SolidList and TeleporterList always read the current field values, and field order does not matter to a method body. The cost is one or two six-element allocations per call, which is negligible for this kind of lookup.

Placement follows the existing grouping. GeneratorList and IsGenerator go right after the generator block. DoorList, IsDoor and the two cross lookups go right after the door block, since they need both lists and that is where both have been declared. The solid and teleporter helpers go after sphereTeleporter, at the end of the 立体几何 block and before the zugeng fields. The comments are in the same Chinese style as their neighbours. Array needs System, and the file has no using directive yet, so I am adding using System; at the top. In a Unity project that namespace is always available.

Some concrete values under the new code. IsGenerator("circleGenerator") is true, and DoorOf("circleGenerator") is "circleDoor" because both sit at index 4 in their lists. GeneratorOf("triangleDoor") is "triangleGenerator". TeleporterOf("cone") gives "coneTeleporter", and SolidOf("sphereTeleporter") gives "sphere". DoorOf("circle") is null, because the plain area kind circle is not in the generator list, and TeleporterOf("cubeTeleporter") is null for the same reason. Today none of these questions has an answer inside the struct. The only route is a hand-written chain of comparisons at the call site.

There are a few edge cases. A null id reaches Array.IndexOf as the value to search for, not as the array, so it simply finds nothing: IsDoor(null) is false and DoorOf(null) is null, with no exception. Case differences are not folded, so "CircleDoor" is not a door. That matches how == behaves for callers today. integrationLinearDoor and integrationQuadraticDoor are named as doors, but they are the 空洞 of the integration kinds, not shape doors with a generator partner. I am deliberately leaving them out, so IsDoor("integrationLinearDoor") is false. Folding them in would make DoorOf and GeneratorOf asymmetric for those two.

None of the existing fields change name, value or modifiers. Every current comparison such as this.Id == FunctionType.cubic therefore compiles and behaves exactly as before. The new members are static methods on the struct, which cannot clash with any instance use. No stored data or level text is affected, because the kind strings themselves stay the same.

The summary comment has to change too. It describes the struct as nothing but constants grouped by comments, which stops being complete. I am adding two sentences. The first says the struct can now tell whether a kind is a generator, door, solid or teleporter, and can map each to its partner of the same shape or solid. The second says these helpers read the fields at call time and so follow any reassignment. The existing remark about the fields being mutable still holds, and it explains why the helpers are written this way.

A test should check all six pairs in both directions for both families, so that DoorOf(GeneratorOf(d)) returns d for every door and the same round trip holds for teleporters. It should also check that the membership tests are false for plain shapes like circle and cube, for the integration doors, and for null. Finally, a test should reassign one field, for example setting circleDoor to another string inside the test, and confirm that DoorOf(circleGenerator) returns the new value. Only that last check confirms the decision not to cache the lists, and it should restore the field afterwards.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds static string constants that name function kinds, grouped by the comments into arithmetic,
 /// areas, generators and doors, equations, sequences, solids and teleporters, slopes, limits,
 /// stairs and integrals. Every field holds a string identical to its own name, so a kind read as
 /// text can be compared directly with these fields. The fields are static but neither const nor
-/// readonly, so an assignment anywhere would change the value for all users.
+/// readonly, so an assignment anywhere would change the value for all users. Helper methods tell
+/// whether a kind is a generator, door, solid or teleporter, and map each generator to the door of
+/// the same shape and each solid to its teleporter, and back. They read the fields at call time,
+/// so they follow any reassignment.
 /// </summary>
 public struct FunctionType {
     public static string empty = "empty";
@@ -56,6 +61,15 @@
     public static string circleGenerator = "circleGenerator";      // 圆形生成器
     public static string ellipseGenerator = "ellipseGenerator";     //椭圆形生成器
 
+    // 按形状顺序排列的全部生成器，与门的顺序一一对应
+    private static string[] GeneratorList() {
+        return new string[] { squareGenerator, triangleGenerator, rectangleGenerator, trapezoidGenerator, circleGenerator, ellipseGenerator };
+    }
+
+    public static bool IsGenerator(string id) {
+        return Array.IndexOf(GeneratorList(), id) >= 0;
+    }
+
     // 门 ***//
     public static string squareDoor = "squareDoor";    // 正方形门
     public static string triangleDoor = "triangleDoor";  // 三角形门
@@ -63,6 +77,27 @@
     public static string trapezoidDoor = "trapezoidDoor";    // 梯形门
     public static string circleDoor = "circleDoor";      // 圆形门
     public static string ellipseDoor = "ellipseDoor";     //椭圆形门
+
+    // 按形状顺序排列的全部门，与生成器的顺序一一对应
+    private static string[] DoorList() {
+        return new string[] { squareDoor, triangleDoor, rectangleDoor, trapezoidDoor, circleDoor, ellipseDoor };
+    }
+
+    public static bool IsDoor(string id) {
+        return Array.IndexOf(DoorList(), id) >= 0;
+    }
+
+    // 生成器对应的门，不是生成器时返回 null
+    public static string DoorOf(string generatorId) {
+        int index = Array.IndexOf(GeneratorList(), generatorId);
+        return index >= 0 ? DoorList()[index] : null;
+    }
+
+    // 门对应的生成器，不是门时返回 null
+    public static string GeneratorOf(string doorId) {
+        int index = Array.IndexOf(DoorList(), doorId);
+        return index >= 0 ? GeneratorList()[index] : null;
+    }
     // ＊＊＊＊＊ 其他 ＊＊＊＊//
     public static string gougu = "gougu";        //勾股关系
     public static string ellipseEquation = "ellipseEquation";  //椭圆方程
@@ -112,6 +147,35 @@
     // 球体
     public static string sphere = "sphere";            // 球体
     public static string sphereTeleporter = "sphereTeleporter";      //球体传送
+
+    // 按顺序排列的全部立体，与传送的顺序一一对应
+    private static string[] SolidList() {
+        return new string[] { cube, pyramid, cuboid, cylinder, cone, sphere };
+    }
+
+    private static string[] TeleporterList() {
+        return new string[] { cubeTeleporter, pyramidTeleporter, cuboidTeleporter, cylinderTeleporter, coneTeleporter, sphereTeleporter };
+    }
+
+    public static bool IsSolid(string id) {
+        return Array.IndexOf(SolidList(), id) >= 0;
+    }
+
+    public static bool IsTeleporter(string id) {
+        return Array.IndexOf(TeleporterList(), id) >= 0;
+    }
+
+    // 立体对应的传送，不是立体时返回 null
+    public static string TeleporterOf(string solidId) {
+        int index = Array.IndexOf(SolidList(), solidId);
+        return index >= 0 ? TeleporterList()[index] : null;
+    }
+
+    // 传送对应的立体，不是传送时返回 null
+    public static string SolidOf(string teleporterId) {
+        int index = Array.IndexOf(TeleporterList(), teleporterId);
+        return index >= 0 ? SolidList()[index] : null;
+    }
 
     public static string zugengA = "zugengA";
     public static string zugengB = "zugengB";
